The three-animal "who has the most / the fewest balls" problem is too easy to guess without reading the numbers. The values are always drawn in ascending order, so the animal with the most balls is presumably always the last line of the text and the one with the fewest is always the first. The answer buttons also only ever appear in three cyclic orders out of the six possible ones.

The largest and smallest counts should be able to fall on any line. The three names should be able to appear on the buttons in any order. The answer index must still always point at the correct animal.

At the moment `Genera3NumeriDiversi` fills `num` straight from `Numeri.NumeriInteriOrdinati(2, ValoriComuni.numeroMassimo, 3)`. Judging by its name and by the `//num[0] < num[1] < num[2]` remark in `TestoProblema`, that array is sorted ascending. `Stringhe.TreRigheAnimaliHanno(num)` then builds the three lines of text, and the header states the consequence: the right name is always `nomeAnimale[2]` for "more" and `nomeAnimale[0]` for "fewer". If, as is probably the case, the helper pairs `nomeAnimale[i]` with `num[i]` line by line, then the most balls are always on the third line and the fewest on the first. A child who notices that never has to compare anything.

The buttons have a second, smaller predictability. `variazione3` chooses between only three label layouts: 0,1,2, then 2,0,1, then 1,2,0. These are the cyclic rotations, so the layouts 0,2,1, 1,0,2 and 2,1,0 never occur. On top of that, the whole answer logic is written out twice in hand-maintained switch blocks. Each of the six branches sets all three labels and a literal `risposta`, and only long comments explain why each literal is right. Any change to the layouts means touching six places and keeping six numbers in sync.

The cause of both problems is the same. The correct index is fixed by construction rather than computed. My plan turns it around. I shuffle `num` after drawing it, so the position of the largest and smallest values is random. I find the correct index by looking at the values, and I shuffle the label order instead of enumerating it. Then `risposta` is simply the position at which the correct index landed in that order.

I considered keeping the sorted draw and shuffling only the names. That would need access to `Stringhe.nomeAnimale` ordering, which this class does not own, and it would leave the "values ascend line by line" pattern intact. Another option was to extend the `variazione3` switch to six cases per branch. That doubles the duplicated code and still fixes only the buttons, not the text. Shuffling `num` here and computing indexes keeps the whole change inside this class, and it removes both switch blocks instead of growing them.

For the shuffle I add a small Fisher–Yates helper, `Mescola`, that works in place on an `int[]`. It runs `i` from `Length - 1` down to 1 and picks `j` with `UnityEngine.Random.Range(0, i + 1)`. The `+ 1` matters because the integer overload of `Random.Range` excludes its upper bound. The file already relies on that behaviour with `Range(0, 2)` and `Range(0, 3)` producing 0–1 and 0–2. The same helper shuffles `num` and a fresh `{ 0, 1, 2 }` array for the button order, so there is only one shuffle to get right. `OrdinePulsanti` wraps the second use.

To pick the answer I add `IndiceDelMassimo` and `IndiceDelMinimo`, which scan `num` and return the index of the extreme value. Because the three values are distinct, there is never a tie, so the result is unambiguous. The "more" branch stores the maximum's index in `indiceCorretto`, and the "fewer" branch stores the minimum's. The wording switch on `variazione2` stays exactly as it is, so all six question texts are unchanged.

After the outer switch, the labels are assigned once: `testoPulsante0..2` get `Stringhe.nomeAnimale[ordine[0..2]]`. `risposta` becomes `System.Array.IndexOf(ordine, indiceCorretto)`. `ordine` is a permutation of 0, 1 and 2, and `indiceCorretto` is one of those values, so `IndexOf` always finds it and `risposta` is always 0, 1 or 2. That is the same range the three-button input expects today. `tipoInput` is still set to `trePulsanti` at the end, and all three labels are still filled on every path, so that comment only needs its wording adjusted.

One C# detail: `indiceCorretto` is assigned inside a `switch` on `variazione` that has only cases 0 and 1. The compiler does not treat that as definite assignment, so I initialise the variable to 0. `Range(0, 2)` can only yield 0 or 1, so one of the two branches always overwrites it.

Take a worked example where the draw gives 3, 5, 8. Today the text lists them in that order. Suppose the question is "more" and `variazione3` is 1. The buttons read `nomeAnimale[2]`, `nomeAnimale[0]`, `nomeAnimale[1]`, and `risposta` is 0, which is correct but always the third-line animal. With the new lines, suppose the shuffle leaves `num` as 8, 3, 5. Then `IndiceDelMassimo` returns 0. If `ordine` comes out as 1, 0, 2, the buttons read `nomeAnimale[1]`, `nomeAnimale[0]`, `nomeAnimale[2]` and `risposta` is 1. That button shows `nomeAnimale[0]`, the animal on the first line holding 8. For "fewer" on the same draw, `IndiceDelMinimo` returns 1 and `risposta` becomes 0, the button showing `nomeAnimale[1]` with 3.

There are a few assumptions to check. First, `NumeriInteriOrdinati` probably returns a fresh array on each call. If it handed back a shared or cached array, shuffling it in place would leak into other problems, and I would copy it first. Second, `TreRigheAnimaliHanno` must not rely on its input being sorted. It most likely just prints each name with its count, but if it computed anything from the order, that would need a look. The existing `numeroMassimo` requirement stays as documented, since the draw call itself is untouched. `TestoProblema` is public and still reads `num` without checking it, exactly as before, so calling it before `GeneraProblema` behaves as it does today.

Several comments become false and get rewritten. The header no longer says the answer is always `nomeAnimale[2]` or `[0]`, or that the labels are "rotated". The doc comment on `num` now says the values are drawn ascending and then shuffled. The sortedness remark at the top of `TestoProblema` and the description of `variazione3` are replaced. The two long per-rotation comments go away with the switches they described.

A test should pin down that, over many calls, `ValoriComuni.risposta` always selects the label equal to `nomeAnimale` at the index of the maximum (for "more" texts) or minimum (for "fewer" texts) of `num`. It should also check that all six label orders and all three positions of the maximum value actually occur. Finally, `risposta` should never fall outside 0 to 2. Those checks cover both the correctness of the computed answer and the point of the change, which is that position no longer gives the answer away.

@@ -1,18 +1,19 @@
 /*
  * Builds a three-way question that asks which of three animals has the most or the fewest balls,
  * and writes the text, the button labels, the answer index and the input mode into ValoriComuni.
- * GeneraProblema loads the strings, draws three distinct sorted values into num and then has
- * TestoProblema build the text from them. The correct name is always nomeAnimale[2] for "more" and
- * nomeAnimale[0] for "fewer". risposta records which button ends up showing that name once the
- * labels are rotated.
+ * GeneraProblema loads the strings, draws three distinct values into num, shuffles them so that
+ * the largest and smallest can sit on any line, and then has TestoProblema build the text from
+ * them. The correct name is nomeAnimale at the index of the largest value for "more" and of the
+ * smallest for "fewer". risposta records which button ends up showing that name once the labels
+ * are put in one of their six possible orders.
  */
 using UnityEngine;
 
 public class Problema16
 {
     /// <summary>
-    /// Three distinct values in ascending order, replaced on every GeneraProblema call and null
-    /// until the first draw.
+    /// Three distinct values, drawn in ascending order and then shuffled, replaced on every
+    /// GeneraProblema call and null until the first draw.
     /// </summary>
     private static int[] num;
 
@@ -21,6 +22,59 @@
         // Draws from 2 up to numeroMassimo - 1, because NumeriInteriOrdinati excludes its upper
         // bound, so numeroMassimo must be at least 5 to leave three values.
         num = Numeri.NumeriInteriOrdinati(2, ValoriComuni.numeroMassimo, 3);
+        Mescola(num);
+    }
+
+    /// <summary>
+    /// Shuffles the values in place with a Fisher-Yates pass, so every order is equally likely.
+    /// </summary>
+    private static void Mescola(int[] valori)
+    {
+        for (int i = valori.Length - 1; i > 0; i--)
+        {
+            // Random.Range with int arguments excludes the upper bound, hence i + 1.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = valori[i];
+            valori[i] = valori[j];
+            valori[j] = temp;
+        }
+    }
+
+    private static int IndiceDelMassimo()
+    {
+        int indice = 0;
+        for (int i = 1; i < num.Length; i++)
+        {
+            if (num[i] > num[indice])
+            {
+                indice = i;
+            }
+        }
+        return indice;
+    }
+
+    private static int IndiceDelMinimo()
+    {
+        int indice = 0;
+        for (int i = 1; i < num.Length; i++)
+        {
+            if (num[i] < num[indice])
+            {
+                indice = i;
+            }
+        }
+        return indice;
+    }
+
+    /// <summary>
+    /// Returns the indexes 0, 1 and 2 of nomeAnimale in one of the six possible orders, one per
+    /// button.
+    /// </summary>
+    private static int[] OrdinePulsanti()
+    {
+        int[] ordine = new int[] { 0, 1, 2 };
+        Mescola(ordine);
+        return ordine;
     }
 
     public static void GeneraProblema()
@@ -32,13 +86,14 @@
 
     public static string TestoProblema()
     {
-        //num[0] < num[1] < num[2]
+        // num holds three distinct values in random order, so the largest and smallest can be on
+        // any line of the text.
         string temp_str = Stringhe.TreRigheAnimaliHanno(num);
-        // variazione picks more or fewer, variazione2 the wording, and variazione3 one of three
-        // rotations of the button labels.
+        // variazione picks more or fewer and variazione2 the wording; the button labels are then
+        // put in one of their six possible orders.
         int variazione = UnityEngine.Random.Range(0, 2);
         int variazione2 = UnityEngine.Random.Range(0, 3);
-        int variazione3 = UnityEngine.Random.Range(0, 3);
+        int indiceCorretto = 0;
         switch (variazione)
         {
             case 0:
@@ -54,29 +109,8 @@
                         temp_str = temp_str + "Chi ha più palline?";
                         break;
                 }
-                // Each rotation puts nomeAnimale[2] on a different button, and risposta follows
-                // it: button 2, 0 and 1 for rotations 0, 1 and 2.
-                switch (variazione3)
-                {
-                    case 0:
-                        ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[0];
-                        ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[1];
-                        ValoriComuni.testoPulsante2 = Stringhe.nomeAnimale[2];
-                        ValoriComuni.risposta = 2;
-                        break;
-                    case 1:
-                        ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[2];
-                        ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[0];
-                        ValoriComuni.testoPulsante2 = Stringhe.nomeAnimale[1];
-                        ValoriComuni.risposta = 0;
-                        break;
-                    case 2:
-                        ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[1];
-                        ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[2];
-                        ValoriComuni.testoPulsante2 = Stringhe.nomeAnimale[0];
-                        ValoriComuni.risposta = 1;
-                        break;
-                }
+                // The animal with the largest value in num is the right answer.
+                indiceCorretto = IndiceDelMassimo();
                 break;
             case 1:
                 switch (variazione2)
@@ -91,32 +125,17 @@
                         temp_str = temp_str + "Chi ha meno palline?";
                         break;
                 }
-                // The same rotations now track nomeAnimale[0]; rotation 2 shows labels 1, 2, 0, so
-                // that name sits on button 2 and risposta is 2.
-                switch (variazione3)
-                {
-                    case 0:
-                        ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[0];
-                        ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[1];
-                        ValoriComuni.testoPulsante2 = Stringhe.nomeAnimale[2];
-                        ValoriComuni.risposta = 0;
-                        break;
-                    case 1:
-                        ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[2];
-                        ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[0];
-                        ValoriComuni.testoPulsante2 = Stringhe.nomeAnimale[1];
-                        ValoriComuni.risposta = 1;
-                        break;
-                    case 2:
-                        ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[1];
-                        ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[2];
-                        ValoriComuni.testoPulsante2 = Stringhe.nomeAnimale[0];
-                        ValoriComuni.risposta = 2;
-                        break;
-                }
+                // The animal with the smallest value in num is the right answer.
+                indiceCorretto = IndiceDelMinimo();
                 break;
         }
-        // Every combination of the picks fills testoPulsante2, so the third label cannot be left
+        // risposta is the button on which the right name lands once the labels are shuffled.
+        int[] ordine = OrdinePulsanti();
+        ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[ordine[0]];
+        ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[ordine[1]];
+        ValoriComuni.testoPulsante2 = Stringhe.nomeAnimale[ordine[2]];
+        ValoriComuni.risposta = System.Array.IndexOf(ordine, indiceCorretto);
+        // Every order of the labels fills testoPulsante2, so the third label cannot be left
         // over from a two-button problem.
         ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
         return temp_str;
